The cursor interop class offers the mouse pointer, touch events and always-shown mode only as separate enable and disable calls. Code that already holds the wanted state as a bool, such as a property setter or a saved preference, has to branch by hand and pick the right one of two near-identical names for every switch. Let callers set each of the three per-window switches by passing the window and the wanted state, and get back the success result of the native call. The existing enable and disable calls must keep working exactly as they do now.

The three per-window cursor switches are declared as pairs of extern methods. EnableMousePointer sits next to DisableMousePointer, EnableTouchEvent next to DisableTouchEvent, and EnableShowAlways next to DisableShowAlways. Every one of the six takes a single IntPtr named ecoreWindow and returns a bool. The state a caller wants is therefore carried by the method name and never by an argument.

That is awkward as soon as the state is a value. A public wrapper with a bool property, or code that restores a preference, has to write its own conditional before it can call anything here. With three switches that is three conditionals per consumer, each choosing between names that differ only in their first word. Swapping the two branches, or pairing the enable call of one switch with the disable call of another, compiles without complaint because all six signatures are identical. I think the pairing belongs beside the declarations, where both halves can be read together.

So I give each pair one managed method that takes the window and a bool: SetMousePointerEnabled, SetTouchEventEnabled and SetShowAlwaysEnabled. Each is a single conditional expression that calls the matching enable or disable method and returns its result. I place each one directly under its own pair, so that a reader checking the pairing has the two extern names immediately above the body.

I consider binding a native function that takes the flag itself, but nothing in these declarations suggests that the library exports one. A guessed entry point name would compile and then fail when it is first called. Building on the six entry points already bound avoids that risk. I also decide against one general method with an argument that selects the switch. It would need a new type and a larger branch, and it would hide the direct link between a switch and its two native calls.

Take a window pointer of 0x1000 and a wanted state of false for touch events. At present the caller has to test the bool and reach DisableTouchEvent itself; if it calls EnableTouchEvent by mistake, it asks for the opposite of what it holds. With the new method, SetTouchEventEnabled(0x1000, false) makes exactly one native call, to Csharp_DaliExt_DisableTouchEvent, and hands back its bool. With true for the same window it makes one call to Csharp_DaliExt_EnableTouchEvent instead.

The return value needs care in the documentation. It says whether the native call succeeded, not whether the switch is now on. A successful SetShowAlwaysEnabled with false returns true, and somebody skimming the signature could read that as the mode being active. The returns text therefore speaks of the success result. The methods also keep no record of the last state, so setting the same state twice makes two native calls. That is what calling the enable method twice does today, and remembering state here could go stale if other code uses the extern methods directly. The window pointer is passed through untouched, so the caveat in the header comment about nothing keeping the window alive during the call applies to the new methods just as much.

The six extern declarations keep their names, signatures and entry points. The new methods have names of their own and are not overloads, so an existing call to an enable or disable method binds to the same declaration as before. The only other thing to bring up to date is the header comment: it should say that these switches can also be set from a bool, and what the result means. No new import is needed, since IntPtr comes from System, which is already there.

The thing worth pinning down in a test is the pairing: for each of the three switches, true must reach the enable entry point and false the disable one, with the same window pointer and an unchanged result. That probably has to run on a device, because the calls go into a native library. A useful check turns one switch on and off on a window and confirms that the other two switches are not affected.

@@ -4,6 +4,10 @@
  * always-shown mode, and the cursor's type, theme, position and config. Window-scoped calls take a
  * raw ecore window pointer as IntPtr, so nothing on the managed side keeps that window alive
  * during the call. Most calls report success as a bool.
+ *
+ * The mouse pointer, touch event and always-shown switches can also be set from a bool. Those
+ * methods are managed code that forwards to the matching enable or disable entry point, and their
+ * result is the success of that call, not the state of the switch.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,15 +42,48 @@
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_DisableMousePointer", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool DisableMousePointer(IntPtr ecoreWindow);
 
+            /// <summary>
+            /// This calls EnableMousePointer or DisableMousePointer, depending on the wanted state.
+            /// </summary>
+            /// <param name="ecoreWindow">The raw ecore window pointer.</param>
+            /// <param name="enabled">True to enable the mouse pointer, false to disable it.</param>
+            /// <returns>The success result of the native call, not the state of the switch.</returns>
+            internal static bool SetMousePointerEnabled(IntPtr ecoreWindow, bool enabled)
+            {
+                return enabled ? EnableMousePointer(ecoreWindow) : DisableMousePointer(ecoreWindow);
+            }
+
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_EnableTouchEvent", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool EnableTouchEvent(IntPtr ecoreWindow);
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_DisableTouchEvent", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool DisableTouchEvent(IntPtr ecoreWindow);
 
+            /// <summary>
+            /// This calls EnableTouchEvent or DisableTouchEvent, depending on the wanted state.
+            /// </summary>
+            /// <param name="ecoreWindow">The raw ecore window pointer.</param>
+            /// <param name="enabled">True to enable touch events, false to disable them.</param>
+            /// <returns>The success result of the native call, not the state of the switch.</returns>
+            internal static bool SetTouchEventEnabled(IntPtr ecoreWindow, bool enabled)
+            {
+                return enabled ? EnableTouchEvent(ecoreWindow) : DisableTouchEvent(ecoreWindow);
+            }
+
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_CursorEnableShowAlways", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool EnableShowAlways(IntPtr ecoreWindow);
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_CursorDisableShowAlways", CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool DisableShowAlways(IntPtr ecoreWindow);
+
+            /// <summary>
+            /// This calls EnableShowAlways or DisableShowAlways, depending on the wanted state.
+            /// </summary>
+            /// <param name="ecoreWindow">The raw ecore window pointer.</param>
+            /// <param name="enabled">True to enable always-shown mode, false to disable it.</param>
+            /// <returns>The success result of the native call, not the state of the switch.</returns>
+            internal static bool SetShowAlwaysEnabled(IntPtr ecoreWindow, bool enabled)
+            {
+                return enabled ? EnableShowAlways(ecoreWindow) : DisableShowAlways(ecoreWindow);
+            }
 
             /// <summary>
             /// The cursor name is marshaled as an ANSI char pointer, and this call gives no success
